Which robots, environment devices and clients belong to group ids 101–108 is written out as loops inside the send methods. The same userid ranges are repeated for overlapping groups, and the ids 101–104 are tested a second time when a message is dispatched. Changing a group therefore means finding every copy, and missing one leaves groups silently out of step. We want each group's membership stated once, in a form that can be read at a glance, with dispatch and sending both relying on it. Every userid and group id must keep reaching the same targets, in the same order, as today.

The need comes from how group ids turn into targets. In SendClientProto an id below 100 is sent to directly, and ids 105 to 108 each have a branch of their own with hand-written loops. The environment path does the same for 104, and the robot path for 101, 102 and 103. Each of these branches carries two things at once: who is in the group, and how to send to one member. Only the first differs from group to group.

The repetition is already considerable. The range 41 to 46 is written three times, for 105, 106 and 107, and so is 51 to 56, for 105, 106 and 108. On the robot side, 1 to 8 stands under both 101 and 102, and 11 to 18 under both 101 and 103. If someone adds a client 47 to the first block of clients, three loops need a new upper bound, and nothing complains when only two get it. The message simply does not arrive for one group.

The second half of the problem is in OnSendProto. It tests for 101, 102 and 103 to choose the robot path and for 104 to choose the environment path, while the send methods test for the same numbers again to pick members. A new robot group needs both places changed. If only the send method learns about it, dispatch passes the id on towards the client path, where no branch matches and nothing is sent.

So I want membership to be data. A dictionary from group id to an array of userids fits well: the key answers the question dispatch asks, and the value answers the question the send methods ask. Writing the members out in full, instead of as ranges, makes the irregular case easy to read. Group 105 starts with 60, goes through 41 to 46 and 51 to 56, then 63 and 64, and ends with 61 and 62. A range notation would need five pieces for that and would hide the order.

I considered one table for all eight groups, which looks tidier at first. The trouble is that SendClientProto is public and today sends nothing for 101, because it has no branch for it. With a shared table the same call would find the sixteen robot ids and push client-encoded bytes at their sessions over TCP. Likewise the robot path has no branch for 104, and a shared table would give it one. Three tables, one per send path, keep each path blind to the others' groups, and they also give dispatch a direct test: is this id in the robot table, is it in the environment table.

Another possibility is to keep the loops and move each range into a small helper, such as one for the first robot block. That removes part of the repetition but leaves the ids tested in two places, and the reader still has to follow calls to learn who is in a group. It does not solve the dispatch half at all, so I leave it.

The send methods then need one shared step that turns a userid into a list of targets. ResolveTargets takes the table of the path and the id. Below 100 it returns an array holding only that id, a known group returns its members, and anything else returns an empty array. Each send method becomes a single foreach over the result with its own transport call, SendClientTcp for clients and SendRobotUdp for robots and environment devices. The transports stay apart on purpose, since the helper should know nothing about channels.

Taking 105 as an example, the present lines run through the four pieces after 60 and make seventeen SendClientTcp calls, in the order 60, 41 to 46, 51 to 56, 63, 64, 61, 62. With the table, ResolveTargets hands back an array with those seventeen ids in that order, and the loop makes the same seventeen calls. For 104, the present loop runs from 21 while below 32, which is eleven devices; the array holds 21 to 31, again eleven. The upper bound matters here, because this loop is exclusive where the others use less-or-equal.

A plain id behaves the same too. Userid 25 fails the first test in OnSendProto, since it is above 20 and is no robot group, passes the range test of the environment branch, and leads to one SendRobotUdp call with 25. Userid 20 still falls to the robot branch, because the range tests and the order of the branches are untouched and only the comparisons with group ids give way to table lookups. The comment above those tests remains correct as it stands.

Unknown ids deserve a look. Userid 109 matches no branch in SendClientProto today, so the message is encoded and then goes nowhere. With the empty array the loop body never runs and the outcome is the same silence. I keep it that way and do not throw or log, since nothing about this need calls for a new reaction. A negative id passed to SendClientProto is below 100, so it still leads to one SendClientTcp call with that id, exactly as now.

The buffer handling must not shift either. The message is encoded once and every target receives its own Copy, so that writes do not share read indexes. The loops keep calling Copy for each target, including when there is only one. It would be tempting to skip the copy for a lone target, but that changes what happens to the encoded buffer and belongs to a separate question about buffer lifetime.

The cost is small. A single-target send now allocates a one-element array, which is minor beside the encoding and the buffer copy that the same send already makes. Group sends reuse the arrays in the tables. The tables are private, static and readonly, and nothing writes to the arrays after they are built, so sharing them between sends is safe. Static initialisers run before the fields are first read, so dispatch can rely on them from its first message.

Little else has to move. Dictionary needs the System.Collections.Generic import. The comments that listed members beside the branches go away, because the tables now say it, and the opening description should point to those tables. Signatures stay the same, so the login handlers, the UDP handlers and others that reach the shared instance are unaffected; those I know of work through events, sessions and the force sends, none of which depend on how a group is expanded.

A test should pin down the exact target sequence for each id from 101 to 108, with 105 checked for order as well as count. It should also cover the boundaries: 20 going to the robot path, 21 and 31 to the environment path, and 109 reaching nobody. One more case is worth having, namely that SendClientProto called with 101 sends nothing, because that is what the separate tables protect. Since the normal sends skip locked sessions, such a test probably has to register unlocked sessions with recording channels first.

@@ -2,10 +2,12 @@
  * Routes outgoing protocol messages to robots and clients by userid, and keeps the
  * event-to-service map that the UDP handlers use to forward incoming messages. Start sets up
  * networking and creates the two login handlers. OnSendProto picks an encoder and a set of targets
- * from userid ranges and group ids 101–108. Each single-target send then looks up the session in
+ * from userid ranges and group ids 101–108. The group tables at the top of the class list the
+ * members of each group. Each single-target send then looks up the session in
  * m_session. The normal send methods skip locked sessions, while the _Force variants reach them.
  * m_udpRobot and m_udpClient carry the datagrams, and OnDestroy closes both and waits.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -24,6 +26,31 @@
 	public const int TCP_PORT_ROBOT = 15861;
 	public const int TCP_PORT_CLIENT = 15862;
 
+	/// <summary>
+	/// These tables map a group id to its member userids, in send order. There is one table per send
+	/// path, so a path sends nothing for a group that belongs to another. OnSendProto also uses the
+	/// robot and environment tables to pick the path.
+	/// </summary>
+	static readonly Dictionary<int, int[]> ROBOT_GROUPS = new Dictionary<int, int[]>
+	{
+		{ 101, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 13, 14, 15, 16, 17, 18 } },
+		{ 102, new int[] { 1, 2, 3, 4, 5, 6, 7, 8 } },
+		{ 103, new int[] { 11, 12, 13, 14, 15, 16, 17, 18 } },
+	};
+
+	static readonly Dictionary<int, int[]> ENV_GROUPS = new Dictionary<int, int[]>
+	{
+		{ 104, new int[] { 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31 } },
+	};
+
+	static readonly Dictionary<int, int[]> CLIENT_GROUPS = new Dictionary<int, int[]>
+	{
+		{ 105, new int[] { 60, 41, 42, 43, 44, 45, 46, 51, 52, 53, 54, 55, 56, 63, 64, 61, 62 } },
+		{ 106, new int[] { 41, 42, 43, 44, 45, 46, 51, 52, 53, 54, 55, 56 } },
+		{ 107, new int[] { 41, 42, 43, 44, 45, 46 } },
+		{ 108, new int[] { 51, 52, 53, 54, 55, 56 } },
+	};
+
 	public RobotLoginHandler robotLoginHandler;
 	public ClientLoginHandler clientLoginHandler;
 
@@ -143,14 +170,12 @@
 		// SendRobotProto, so the environment branch really covers 21–31 and 104. For example, 25
 		// goes to SendEnvProto, 66 to log, 67 to map, and 105 falls through to SendClientProto.
 		if((ev.userid >= 0 && ev.userid <= 20) 
-		|| ev.userid == 101
-		|| ev.userid == 102
-		|| ev.userid == 103)
+		|| ROBOT_GROUPS.ContainsKey(ev.userid))
 		{
 			SendRobotProto(ev);
 		}
 		else if((ev.userid >= 20 && ev.userid < 32)
-		|| ev.userid == 104)
+		|| ENV_GROUPS.ContainsKey(ev.userid))
 		{
 			SendEnvProto(ev);
 		}
@@ -168,62 +193,29 @@
 		}
 	}
     
+	/// <summary>
+	/// A userid below 100 is its own single target. A group id gives the members listed in the
+	/// given table, and an id that the table does not hold gives no targets.
+	/// </summary>
+	static int[] ResolveTargets(Dictionary<int, int[]> groups, int userid)
+	{
+		if(userid < 100)
+			return new int[] { userid };
+		int[] members;
+		if(groups.TryGetValue(userid, out members))
+			return members;
+		return new int[0];
+	}
+
 	public void SendClientProto(SendProtoEvent ev)
 	{
 		// The message is encoded once, and each target gets its own Copy of the buffer, so writes
 		// do not share read indexes.
 		IByteBuffer buffer = ProtoClientEncoder.Encode(ev);
-		// Group ids expand to fixed client lists. 105 sends to 17 clients: 60, 41–46, 51–56,
-		// 63–64, 61 and 62. 106 sends to 41–46 and 51–56, 107 to 41–46 and 108 to 51–56. Any other
-		// id of 100 or more sends nothing.
-		if(ev.userid < 100)
-		{
-			SendClientTcp(ev.userid, buffer.Copy());
-		}
-		else if(ev.userid == 105)
-		{
-			SendClientTcp(60, buffer.Copy());
-
-			for(int i = 41; i <= 46; i++)
-			{
-				SendClientTcp(i, buffer.Copy());
-			}
-			for(int i = 51; i <= 56; i++)
-			{
-				SendClientTcp(i, buffer.Copy());
-			}
-			for(int i = 63; i <= 64; i++)
-			{
-                SendClientTcp(i, buffer.Copy());
-            }
-            SendClientTcp(61, buffer.Copy());
-            SendClientTcp(62, buffer.Copy());
-        }
-        else if (ev.userid == 106)
-        {
-            for (int i = 41; i <= 46; i++)
-            {
-                SendClientTcp(i, buffer.Copy());
-            }
-            for (int i = 51; i <= 56; i++)
-            {
-                SendClientTcp(i, buffer.Copy());
-            }
-        }
-        else if(ev.userid == 107)
-        {
-            for (int i = 41; i <= 46; i++)
-            {
-                SendClientTcp(i, buffer.Copy());
-            }
-        }
-        else if (ev.userid == 108)
-        {
-            for (int i = 51; i <= 56; i++)
-            {
-                SendClientTcp(i, buffer.Copy());
-            }
-        }
+		foreach(int target in ResolveTargets(CLIENT_GROUPS, ev.userid))
+		{
+			SendClientTcp(target, buffer.Copy());
+		}
     }
 
 	void SendEnvProto(SendProtoEvent ev)
@@ -241,17 +233,9 @@
             buffer = ProtoV3Encoder.Encode(ev);
         }
 
-        if (ev.userid < 100)
-		{
-			SendRobotUdp(ev.userid, buffer.Copy());
-		}
-		else if(ev.userid == 104)
-		{
-			// Group 104 sends to the 11 devices 21 through 31.
-			for (int i = 21; i < 32; i++)
-			{
-				SendRobotUdp(i, buffer.Copy());
-			}
+		foreach(int target in ResolveTargets(ENV_GROUPS, ev.userid))
+		{
+			SendRobotUdp(target, buffer.Copy());
 		}
 	}
 
@@ -267,35 +251,9 @@
         {
             buffer = ProtoV3Encoder.Encode(ev);
         }
-        // Group 101 sends to the 16 robots 1–8 and 11–18, 102 to 1–8 only and 103 to 11–18 only.
-        if (ev.userid < 100)
-		{
-			SendRobotUdp(ev.userid, buffer.Copy());
-		}
-		else if(ev.userid == 101)
-		{
-			for (int i = 1; i <= 8; i++)
-			{
-				SendRobotUdp(i, buffer.Copy());
-			}
-			for (int i = 11; i <= 18; i++)
-			{
-				SendRobotUdp(i, buffer.Copy());
-			}
-		}
-		else if(ev.userid == 102)
-		{
-			for (int i = 1; i <= 8; i++)
-			{
-				SendRobotUdp(i, buffer.Copy());
-			}			
-		}
-		else if(ev.userid == 103)
-		{
-			for (int i = 11; i <= 18; i++)
-			{
-				SendRobotUdp(i, buffer.Copy());
-			}			
+		foreach(int target in ResolveTargets(ROBOT_GROUPS, ev.userid))
+		{
+			SendRobotUdp(target, buffer.Copy());
 		}
     }
 
